Stepping the top position of a comb item whose instruction is WaitPosition does more work than the result needs. Every change briefly resets the indicator text to its neutral form before settling on the signed one, rebuilds the same indicator color, and goes back to the model for values it has just read. These items sit in repository lists, so this cost falls on each item created and each step of an edit. A refresh should do only the necessary work and publish only the final indicator text. Final texts, colors and values must stay as they are.

The path that matters here is the refresh that follows a change of TopPosition. It is the property most likely to be changed in quick succession, because a user probably steps through positions with a spinner or a drop-down, and every accepted value runs SetFixedProperties and then SetDisplayTextWithValue. The constructor runs the same two methods, and the comb repository view model creates one of these items for each control-data item it wraps, so a long list pays for them at load as well.

The clearest waste is in the WaitPosition branch of SetFixedProperties. It first assigns IndicatorText = "=^=" and only then looks at the sign of the position, assigning "=^+=" or "=^-=" over it. IndicatorText is a property of the base class that a view binds to, so its setter probably raises change notification. For any nonzero position the item therefore publishes a text that is wrong for a moment and then corrects it.

Take an item on WaitPosition that goes from 3 to 4. Before the step the indicator shows "=^+=", and after the step it should show "=^+=" too. Under the present lines the property goes to "=^=" and back to "=^+=". If the base setter suppresses equal values, which is likely, that suppression does not help, because both writes are real changes. Any binding would be told twice about a text that ends where it began. With the sign resolved first there is one write of "=^+=", equal to what is already there, and a comparing setter has nothing to announce.

The second waste is the reading. CombInstruction and TopPosition on the view model are pass-throughs to ControlData, and the two refresh methods use them freely. For a position of -2 on WaitPosition, SetFixedProperties reads the instruction once and the position three times: for the greater-than test, the less-than test and ToString. SetDisplayTextWithValue does the same again, its third position read being the format argument. That is eight trips to the model for two values that do not change in between. Each trip is probably cheap, but it goes through an interface to an object whose getters this class does not control.

The third is the color. Each pass through a listed instruction calls Color.FromRgb or Color.FromArgb with the same constant bytes. In WPF those factories also compute the linear scRGB value of every channel, so they are not plain struct fills. The three colors never vary by item or by language, so they can be built once for the type and copied from there.

So I want one place that reads the instruction and the top position once and hands both to the two steps. RefreshIndicatorAndValueText does that, and SetIndicator and SetDisplayTextWithValue take the values as parameters. For -2 the refresh then makes one read of each value instead of two and six. The outcome is the same: "=^-=" with the value "-2", and the deeper translation key formatted with -2.

SetIndicator works out text, color and value in locals that start at the neutral "-" on white with an empty value, and assigns the three properties at the end. That keeps the order of assignment as it is now, text then color then value, and a null or unlisted instruction still lands on the neutral set. It also makes the single write per property a matter of structure: a later branch cannot slip an intermediate text out, because the branches no longer touch the properties at all.

SetFixedProperties has to remain, since it is an override that the base class can call on its own. It becomes a thin call into SetIndicator with fresh reads from ControlData. I considered leaving the whole computation in it and only reordering the sign test, which would fix the double write with less movement. It would leave the two steps each reading the model for themselves, though, and the override has no parameters through which to pass values on.

A more aggressive option is to skip the refresh in the TopPosition setter when the instruction is not WaitPosition, since neither Top nor Open shows the position. I am not taking it. The setter today also brings the indicator back in line if something else has written a new instruction to the same model in the meantime, and a skip would leave an old indicator standing. Leaving the color out of a position refresh has the same flaw. With shared colors and single writes the remaining cost for those instructions is small.

I also considered holding on to the translated format string between steps, because the key depends only on the sign. That text depends on the language, and the class would need to know exactly when to drop it. One lookup per accepted change is acceptable, so the formatting of the value text keeps its present form and only takes the position from its parameter.

Reading once does narrow one thing. If a listener reacted to an IndicatorText notification by writing a new position back into the same item, the nested refresh would finish first and the outer one would then assign the value it read earlier. Today the later reads would pick up the new position. A listener that edits the item because its indicator text changed would be strange, and I expect there is none, but it is worth checking the bindings for it. The values live only in locals and parameters, so nothing goes stale between two refreshes.

The setters keep their contract. TopPosition and CombInstruction write the model first, refresh, and then call OnAutoPropertyChanged. The instruction setter still calls SetLanguageDependentProperties ahead of the rest, while the position setter still does not. The constructor keeps its signature, so the repository view model that builds an item from its control data is unaffected. The comments on the constructor and at the top of the file describe where reads happen, so they have to follow.

The null position deserves a look, because the comparisons are lifted. With a WaitPosition instruction and no position, both tests are false, the text is "=^=" and ToString on the empty nullable gives an empty string. A conditional expression over the parameter behaves the same way. Zero also gives "=^=" but with the value "0", and both leave the value text empty. These two are easy to merge by accident, so they should be tested apart.

A test should record PropertyChanged on an item with WaitPosition and move it from 3 to 4, asserting that IndicatorText never reads "=^=" during the step and ends at "=^+=" with the value "4". A second should cross from 3 to -2 and see the text go straight to "=^-=". A third, with a counting stand-in for the model, can pin the reads made while constructing an item, so that repeated reads do not creep back. Beyond that, a table of instruction and position against final text, color and value covers Top, Open, null, zero and both signs.

@@ -1,9 +1,10 @@
 /*
  * Wraps one comb control-data model for display and editing in a repository list. The constructor
  * and both setters run the same refresh chain: SetLanguageDependentProperties picks the translated
- * name from the instruction, SetFixedProperties picks the indicator text, color and value from the
- * instruction and top position, and SetDisplayTextWithValue builds the value text. Every read goes
- * straight to ControlData, so the view model keeps no copy of the values. A setter writes the
+ * name from the instruction, SetIndicator picks the indicator text, color and value from the
+ * instruction and top position, and SetDisplayTextWithValue builds the value text. The last two
+ * share one read of the instruction and top position per refresh. Nothing read from ControlData is
+ * kept afterwards, so the view model holds no copy of the values. A setter writes the
  * model first, then refreshes, then raises change notification.
  */
 using Phx.Components.Data.PatternData.State;
@@ -20,12 +21,17 @@
     /// </summary>
     public class ControlDataItemCombViewModel : ControlDataRepositoryItem<IControlDataCombRw>, IControlDataItemCombViewModel
     {
+        // The indicator colors are the same for every item, so they are built once for the type
+        // instead of on each refresh.
+        private static readonly Color TopIndicatorColor = Color.FromRgb(0xF7, 0xFF, 0x0D);
+        private static readonly Color WaitPositionIndicatorColor = Color.FromArgb(0xFF, 0x98, 0xF4, 0x98);
+        private static readonly Color OpenIndicatorColor = Color.FromRgb(0xFF, 0x96, 0x96);
+
         public ControlDataItemCombViewModel(IControlDataCombRw controlData) : base(controlData)
         {
-            // Each of the three steps reads only the model, never the output of another step.
+            // Both calls work from the model only, never from the output of each other.
             SetLanguageDependentProperties();
-            SetFixedProperties();
-            SetDisplayTextWithValue();
+            RefreshIndicatorAndValueText();
         }
 
         /// <summary>
@@ -47,8 +53,7 @@
                 {
                     ControlData.SetTopPosition((sbyte)value);
                     // The indicator and the value text both depend on the top position.
-                    SetFixedProperties();
-                    SetDisplayTextWithValue();
+                    RefreshIndicatorAndValueText();
                     OnAutoPropertyChanged();
                 }
             }
@@ -81,8 +86,7 @@
                     ControlData.SetCombInstruction((CombInstruction)value);
                     // Changing the instruction rebuilds the display text, the indicator and the value text.
                     SetLanguageDependentProperties();
-                    SetFixedProperties();
-                    SetDisplayTextWithValue();
+                    RefreshIndicatorAndValueText();
                     OnAutoPropertyChanged();
                 }
             }
@@ -90,40 +94,56 @@
 
         protected sealed override void SetFixedProperties()
         {
-            // A null instruction, or any instruction not listed here, falls through to the neutral
-            // "-" on white after the switch.
-            switch (CombInstruction)
+            SetIndicator(ControlData.CombInstruction, ControlData.TopPosition);
+        }
+
+        private void RefreshIndicatorAndValueText()
+        {
+            // One read of each model value serves both steps.
+            var instruction = ControlData.CombInstruction;
+            var topPosition = ControlData.TopPosition;
+
+            SetIndicator(instruction, topPosition);
+            SetDisplayTextWithValue(instruction, topPosition);
+        }
+
+        private void SetIndicator(CombInstruction? instruction, sbyte? topPosition)
+        {
+            // A null instruction, or any instruction not listed here, keeps the neutral "-" on
+            // white.
+            var text = "-";
+            var color = Colors.White;
+            var value = string.Empty;
+
+            switch (instruction)
             {
                 case Phx.Components.Data.PatternData.State.CombInstruction.Top:
-                    IndicatorText = "=-=";
-                    IndicatorColor = Color.FromRgb(0xF7, 0xFF, 0x0D);
-                    IndicatorValue = string.Empty;
-                    return;
+                    text = "=-=";
+                    color = TopIndicatorColor;
+                    break;
 
                 case Phx.Components.Data.PatternData.State.CombInstruction.WaitPosition:
-                    IndicatorText = "=^=";
                     // The sign of the top position picks the symbol: 3 gives "=^+=", -2 gives
-                    // "=^-=", and 0 or null keep "=^=". A comparison with a null nullable is
+                    // "=^-=", and 0 or null give "=^=". A comparison with a null nullable is
                     // always false.
-                    if (TopPosition > 0)
-                        IndicatorText = "=^+=";
-                    else if (TopPosition < 0)
-                        IndicatorText = "=^-=";
-                    IndicatorColor = Color.FromArgb(0xFF, 0x98, 0xF4, 0x98);
+                    text = topPosition > 0 ? "=^+=" : topPosition < 0 ? "=^-=" : "=^=";
+                    color = WaitPositionIndicatorColor;
                     // Nullable ToString gives an empty string when there is no value and "3" for
                     // 3.
-                    IndicatorValue = TopPosition.ToString();
-                    return;
+                    value = topPosition.ToString();
+                    break;
 
                 case Phx.Components.Data.PatternData.State.CombInstruction.Open:
-                    IndicatorText = "=O=";
-                    IndicatorColor = Color.FromRgb(0xFF, 0x96, 0x96);
-                    IndicatorValue = string.Empty;
-                    return;
+                    text = "=O=";
+                    color = OpenIndicatorColor;
+                    break;
             }
-            IndicatorText = "-";
-            IndicatorColor = Colors.White;
-            IndicatorValue = string.Empty;
+
+            // Each property is assigned once with its final value, so that no intermediate text
+            // reaches the bindings.
+            IndicatorText = text;
+            IndicatorColor = color;
+            IndicatorValue = value;
         }
 
         protected sealed override void SetLanguageDependentProperties()
@@ -146,23 +166,23 @@
             DisplayText = Translation[text].ToString();
         }
 
-        private void SetDisplayTextWithValue()
+        private void SetDisplayTextWithValue(CombInstruction? instruction, sbyte? topPosition)
         {
             var text = string.Empty;
 
             // Only WaitPosition with a nonzero top position gets value text. For example, -2
             // selects the deeper key and passes -2 as the single format argument. Every other case
             // ends with an empty DisplayTextWithValue.
-            if (CombInstruction == Phx.Components.Data.PatternData.State.CombInstruction.WaitPosition)
+            if (instruction == Phx.Components.Data.PatternData.State.CombInstruction.WaitPosition)
             {
-                if (TopPosition > 0)
+                if (topPosition > 0)
                     text = nameof(Translation.ViewModelFactory_ControlDataComb_RepositoryItemDisplayTextPositionTopHigher);
-                else if (TopPosition < 0)
+                else if (topPosition < 0)
                     text = nameof(Translation.ViewModelFactory_ControlDataComb_RepositoryItemDisplayTextPositionTopDeeper);
             }
 
             DisplayTextWithValue = !string.IsNullOrEmpty(text)
-                            ? string.Format(Translation[text].ToString(), TopPosition)
+                            ? string.Format(Translation[text].ToString(), topPosition)
                             : text;
         }
     }
